Mapping resid statuses between the business and database sides takes a cancellation token, in both directions and for single items as well as lists, but cancelling it has no effect. A caller that has given up on a load or save still gets every record converted, and objects it passed in for reuse are still overwritten. Please make the mapping honour the token. Work that is already cancelled should end as cancelled and leave supplied objects alone, and a long list should stop partway. Calls that pass no token must behave exactly as they do now.

All four mapping methods declare `CancellationToken token = default`, so the signatures promise something the bodies do not deliver. Both `MapAsync` overloads go straight into their `try` block without looking at the token. Both `MapListAsync` overloads hand `destination` and `tranName` to the extension method and leave the token behind. A caller who passes a cancelled token therefore gets an ordinary mapping and no sign that the cancellation was ignored.

For a single item I want the check to come before any field is copied, because a supplied destination is something the caller may still be holding. Take a source named "New", a destination named "Old" and a token that is already cancelled. Today the copy runs and the destination ends up as "New". With the check in front, the returned task is cancelled, awaiting it throws `TaskCanceledException`, and the destination still says "Old". The same holds in both directions.

I return `Task.FromCanceled` and do not call `ThrowIfCancellationRequested` there. These methods are not `async`, so a throw would leave the call itself and never show up in the returned task, which is awkward for anyone who collects tasks and awaits them later. I also keep the check outside the `try` block, since being cancelled is not a mapping failure and should not take the path meant for one. In the business-to-entity overload the check sits after the `JaegerMonitor` is created, so there is still one monitor per call, and `using` disposes it on the cancelled return as well. The comment there lists the ways out of the method, so it has to mention the new one.

The lists need two things. An already cancelled token can be answered at once with a cancelled task, before the extension is called, so a supplied list is not touched. Cancellation that arrives midway needs a check between elements. The obvious idea is to pass the token on to the extension, but the present calls only show it taking the context, the mapper, the destination and `tranName`, and I don't want to rely on an overload I haven't confirmed. Writing my own loop is the other option, but then I would have to reproduce how the extension treats a supplied destination list, and a wrong guess would change results.

So I wrap the source instead. A small helper yields the same elements in the same order and checks the token before handing out each one, and the extension goes on doing the mapping. With three statuses and a token cancelled while the second is being mapped, today's code carries on to the third. With the wrapper, asking for the third raises `OperationCanceledException`. If cancellation comes after the last element has been handed out, the list simply completes, which is reasonable because nothing is left to skip.

Two cases must reach the extension untouched. A null source goes through as null, so whatever the extension does with null today still happens; iterating over it in the helper would turn that into a different failure. A token that can never be cancelled, which is what the default gives, also returns the original sequence object, so calls without a token see no extra layer and no change.

How the mid-list exception surfaces depends on the extension. It is probably an async method that lets the exception through, which would make its task end as cancelled, but that still has to be checked, in particular that it does not swallow exceptions. A supplied list may also be partly filled when cancellation lands midway. I accept that, since undoing it would mean copying the caller's list. `BaseAggregator` builds this repository from just a context, and nothing here touches construction.

Tests should pin down that a cancelled token gives a cancelled task from all four methods and leaves a supplied destination unchanged. They should also cover a source that cancels the token while yielding its second element, checking that the third is never mapped, and confirm that calls without a token, including one with a null list source, give the same results as before.

@@ -59,15 +59,22 @@
     #region Mapper
     /// <summary>
     /// Copies the five shared fields Guid, Modified, Name, Status and Description in both
-    /// directions; the business side also gets ContextGuid.
+    /// directions; the business side also gets ContextGuid. A token that is already cancelled gives
+    /// a cancelled task and leaves any supplied destination unchanged.
     /// </summary>
     private class mapper : IItemAsyncMapper<ResidStatusBusiness, Entities.Accounting.ResidStatus>, IItemAsyncMapper<Entities.Accounting.ResidStatus, ResidStatusBusiness>
     {
       public Task<Entities.Accounting.ResidStatus> MapAsync(string contextGuid, ResidStatusBusiness source, Entities.Accounting.ResidStatus destination = null, string tranName = "", CancellationToken token = default)
       {
         // The monitor is created per call and disposed when the method returns, including on the
-        // early null return and the rethrow path.
+        // cancelled return, the early null return and the rethrow path.
         using var monitor = new JaegerMonitor();
+
+        // Checked outside the try block, because a cancelled call is not a mapping error.
+        if (token.IsCancellationRequested)
+        {
+          return Task.FromCanceled<Entities.Accounting.ResidStatus>(token);
+        }
 
         try
         {
@@ -99,6 +106,10 @@
 
       public Task<ResidStatusBusiness> MapAsync(string contextGuid, Entities.Accounting.ResidStatus source, ResidStatusBusiness destination = null, string tranName = "", CancellationToken token = default)
       {
+        if (token.IsCancellationRequested)
+        {
+          return Task.FromCanceled<ResidStatusBusiness>(token);
+        }
 
         try
         {
@@ -133,11 +144,32 @@
 
       /// <summary>
       /// Both list overloads pass each element through this mapper via the MapListAsync extension,
-      /// forwarding destination and tranName.
+      /// forwarding destination and tranName. The token is checked up front and before each element.
       /// </summary>
-      public Task<List<Entities.Accounting.ResidStatus>> MapListAsync(string contextGuid, IEnumerable<ResidStatusBusiness> source, List<Entities.Accounting.ResidStatus> destination = null, string tranName = "", CancellationToken token = default) => source.MapListAsync(contextGuid, this, destination, tranName);
+      public Task<List<Entities.Accounting.ResidStatus>> MapListAsync(string contextGuid, IEnumerable<ResidStatusBusiness> source, List<Entities.Accounting.ResidStatus> destination = null, string tranName = "", CancellationToken token = default) =>
+        token.IsCancellationRequested
+          ? Task.FromCanceled<List<Entities.Accounting.ResidStatus>>(token)
+          : StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
 
-      public Task<List<ResidStatusBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Accounting.ResidStatus> source, List<ResidStatusBusiness> destination = null, string tranName = "", CancellationToken token = default) => source.MapListAsync(contextGuid, this, destination, tranName);
+      public Task<List<ResidStatusBusiness>> MapListAsync(string contextGuid, IEnumerable<Entities.Accounting.ResidStatus> source, List<ResidStatusBusiness> destination = null, string tranName = "", CancellationToken token = default) =>
+        token.IsCancellationRequested
+          ? Task.FromCanceled<List<ResidStatusBusiness>>(token)
+          : StopWhenCancelled(source, token).MapListAsync(contextGuid, this, destination, tranName);
+
+      private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+      {
+        // A null source, or a token that can never be cancelled, leaves the sequence as it is.
+        return source == null || !token.CanBeCanceled ? source : Iterate();
+
+        IEnumerable<T> Iterate()
+        {
+          foreach (var item in source)
+          {
+            token.ThrowIfCancellationRequested();
+            yield return item;
+          }
+        }
+      }
     }
     #endregion
   }
